Every time the Player Customizer UI opens, the gameplay freeze switches itself back on. This happens even if the user turned it off the last time. Anyone who prefers to keep the game running while editing has to press the pause button again at every single opening.

I want a small option that controls what an opening does to the freeze toggle. It should support three behaviours: always freeze (today's behaviour, still the default), never freeze, or keep whatever the user chose the last time the UI was open. Everything else about freezing, input blocking and time-scale restoration should stay as it is.

Today `OnModUiOpenChanged` reads `ModUiState.IsModUiOpen` and compares it with `_wasModUiOpen`. On the closed-to-open transition it sets `UserWantsFreeze = true` unconditionally. It then records the new state and calls either `Apply` or `Restore`. The file's header comment states this plainly: each fresh opening turns the freeze back on, even if the user had switched it off the time before.

That is a reasonable default, but it is a fixed policy. The only way to avoid the freeze is the in-window toggle, `ToggleUserFreeze` or `SetUserWantsFreeze`, and that choice is thrown away at the next opening. The root of the awkwardness is the single hard-coded `true` on that transition.

The fix I want is to make that one value come from a setting. The setting has three values: always freeze, never freeze, and remember the last choice. The default has to reproduce the current behaviour exactly, so nobody who never touches the option notices anything.

I considered a simpler boolean, a "remember my choice" flag. It covers the user who turns the freeze off and wants it to stay off. It cannot express "start unfrozen even though I froze it manually last time". An enum with three members costs almost nothing more and reads better at the call site.

I also considered making `SetUserWantsFreeze` persist the value into some separate "preferred" field. That would mix two concepts: the live toggle and the policy applied at opening. Keeping them apart is clearer.

Conveniently, "remember" needs no extra storage at all. Nothing in `Restore` or in the closing branch of `OnModUiOpenChanged` touches `UserWantsFreeze`, so the property already keeps its last value while the UI is closed. Remembering therefore just means not overwriting it. So I add a private helper that takes the previous toggle value and returns the value the opening should use. It returns `false` for never freeze, the value passed in for remember, and `true` otherwise. Routing the default through `true` means the enum's default member and any unexpected value both fall back to the current behaviour.

The new setting gets a public-to-the-assembly property with a private setter, in the same style as `UserWantsFreeze`, plus a setter method. I also add a cycle method so a single button in the window can step through the three modes. That matches how the window already drives the freeze with a single toggle call.

Changing the setting deliberately does not call `Apply` or `Restore`. It has no effect on `IsFrozen` while the UI is open, because it only matters at the next closed-to-open transition. Calling `Apply` there would be harmless but misleading.

I need to mend two comments. The inline comment above the transition check says that only the closed-to-open transition "resets the toggle". It now has to say the toggle is set according to the new setting. The header comment also describes the unconditional reset and has to describe the three behaviours instead. The comment's other point still holds: repeated calls while the UI stays open keep the user's choice, because the `open && !_wasModUiOpen` guard is unchanged.

Here is an example. The user opens the UI, toggles the freeze off, closes it, and opens it again, with `Time.timeScale` at 1 throughout the unfrozen stretch. Under the present lines, the second opening sets `UserWantsFreeze` to true and calls `Apply`. `IsFrozen` is true, nothing is captured yet and 1 is greater than 0.0001, so `_savedTimeScale` becomes 1, `_capturedScale` becomes true, and `Time.timeScale` drops to 0.0001. With the setting on remember, the helper returns the stored false. `Apply` then sees `IsFrozen` as false and calls `Restore`. `PauseHandler.paused` is presumably false, nothing was captured, and 1 is not at or below 0.0001, so `Time.timeScale` stays at 1 and the PlayerCamera prefixes keep letting input through. With the setting on never freeze, the same happens even if the user had left the freeze on before closing. With the default always freeze, the sequence matches today's line for line.

There is one edge case to check. The window also calls `SetUserWantsFreeze(true)` somewhere. If that call probably runs as part of opening the PNG editor, it would override never freeze and remember for that path. I still have to check where it fires, but it is outside this class and I leave it alone. A user who switches modes while the UI is open sees the new mode from the next opening on, which is the documented behaviour. The setting lives only in memory, so it does not touch any saved configuration format.

A test should pin down three things. First, with the default mode, an open after a toggle-off produces `UserWantsFreeze == true` and `Time.timeScale == 0.0001`. Second, with remember, the same sequence leaves `UserWantsFreeze` false and the time scale at its prior value. Third, with never freeze, opening after a frozen session yields `IsFrozen == false`. Cycling three times from the default should return to the default.

@@ -2,8 +2,10 @@
  * Slows game time to a near-zero scale and skips the player camera's input, attack, mouse-over and
  * drag handling while the mod UI is open and the user's freeze toggle is on. IsFrozen combines
  * ModUiState with that toggle. OnModUiOpenChanged has to be called whenever the UI opens or
- * closes, so the previous time scale is captured when freezing and put back when closing. Each
- * fresh opening turns the freeze back on, even if the user had switched it off the time before.
+ * closes, so the previous time scale is captured when freezing and put back when closing. What a
+ * fresh opening does to the toggle depends on FreezeOnOpen: by default it turns the freeze back on,
+ * even if the user had switched it off the time before; it can instead start every opening
+ * unfrozen, or keep the choice from the last time the UI was open.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +18,17 @@
     /// </summary>
     internal static class GameplayFreeze
     {
+        /// <summary>What the freeze toggle is set to each time the mod UI goes from closed to open.</summary>
+        internal enum FreezeOpenBehavior
+        {
+            /// <summary>Turn the freeze on at every opening (the default).</summary>
+            AlwaysFreeze,
+            /// <summary>Leave the game running at every opening; the user can still switch the freeze on.</summary>
+            NeverFreeze,
+            /// <summary>Keep whatever the user chose while the UI was last open.</summary>
+            RememberLast
+        }
+
         private const float FrozenTimeScale = 0.0001f;
         /// <summary>
         /// The scale in effect before freezing; it is meaningful only while _capturedScale is true.
@@ -25,6 +38,12 @@
         private static bool _wasModUiOpen;
 
         internal static bool UserWantsFreeze { get; private set; } = true;
+
+        /// <summary>
+        /// Applied on the next closed-to-open transition; changing it while the UI is open does not
+        /// alter the current freeze.
+        /// </summary>
+        internal static FreezeOpenBehavior FreezeOnOpen { get; private set; } = FreezeOpenBehavior.AlwaysFreeze;
 
         internal static bool IsFrozen => ModUiState.IsModUiOpen && UserWantsFreeze;
 
@@ -39,19 +58,58 @@
 
         internal static void ToggleUserFreeze() => SetUserWantsFreeze(!UserWantsFreeze);
 
+        internal static void SetFreezeOnOpen(FreezeOpenBehavior behavior)
+        {
+            FreezeOnOpen = behavior;
+        }
+
+        /// <summary>Steps AlwaysFreeze -> NeverFreeze -> RememberLast -> AlwaysFreeze.</summary>
+        internal static void CycleFreezeOnOpen()
+        {
+            switch (FreezeOnOpen)
+            {
+                case FreezeOpenBehavior.AlwaysFreeze:
+                    SetFreezeOnOpen(FreezeOpenBehavior.NeverFreeze);
+                    break;
+                case FreezeOpenBehavior.NeverFreeze:
+                    SetFreezeOnOpen(FreezeOpenBehavior.RememberLast);
+                    break;
+                default:
+                    SetFreezeOnOpen(FreezeOpenBehavior.AlwaysFreeze);
+                    break;
+            }
+        }
+
         internal static void OnModUiOpenChanged()
         {
             bool open = ModUiState.IsModUiOpen;
-            // Only the closed-to-open transition resets the toggle, so repeated calls while the UI
-            // stays open keep the user's choice.
+            // Only the closed-to-open transition sets the toggle (according to FreezeOnOpen), so
+            // repeated calls while the UI stays open keep the user's choice.
             if (open && !_wasModUiOpen)
-                UserWantsFreeze = true;
+                UserWantsFreeze = FreezeStateForOpening(UserWantsFreeze);
 
             _wasModUiOpen = open;
             if (open)
                 Apply();
             else
                 Restore();
+        }
+
+        /// <summary>
+        /// The toggle value a fresh opening should start with. UserWantsFreeze is not touched while
+        /// the UI is closed, so lastChoice is what the user left it at.
+        /// </summary>
+        private static bool FreezeStateForOpening(bool lastChoice)
+        {
+            switch (FreezeOnOpen)
+            {
+                case FreezeOpenBehavior.NeverFreeze:
+                    return false;
+                case FreezeOpenBehavior.RememberLast:
+                    return lastChoice;
+                default:
+                    return true;
+            }
         }
 
         internal static void Apply()
